When a test fails while a download is still running, the fixture's cleanup close is refused, so the form stays open. Its stand-in can then still be alive when a later test checks for leftover processes. Each test's temp folder is also never removed. Cleanup should fully end the run and delete the folder.

Today Dispose only calls Ui.Close(f). The closing test shows how the form handles a close during a run. The close is refused, the log gets 停止后请再次关闭, and the run is stopped, but the form stays open until a second close. That is fine when every test waits for its run to finish. But if a wait such as Ui.Until throws partway, say because the 成功或已存在 line never arrives, Dispose leaves an undisposed form behind. The stand-in may also still be shutting down. The next test in the class then starts while a yt-dlp.exe process may still be visible in /proc. A later StandInRunning check could fail for a reason that has nothing to do with that test. Separately, the per-instance folder gets a fresh GUID name and is never deleted, so every run leaves cpx-run-… folders with stub videos and subtitles in the temp directory.

I mirror what the closing test already does. After the first Ui.Close, if f.IsDisposed is still false, I wait for 已停止 in the log and close again. I prefer this to clicking 停止 first in Dispose. That click would need to know whether the button is currently enabled, and relying on the refused close reuses a path the tests already exercise. After the form is gone, the folder is deleted recursively if it exists.

Now the edge cases. In ClosingDuringARunIsRefusedUntilItStops the form is already disposed when Dispose runs. Dispose already calls Ui.Close on it today, so that call stays safe and the new branch is skipped. In RunRefusesBadInputAndProWithoutAPass the folder never exists, so the Directory.Exists guard matters there; that test's own Assert.False still runs before Dispose. In StopEndsTheDownloadAndItsProcessTree the run has already printed 已停止, so the first close succeeds. The header comment says each test saves into a fresh temp folder, and I extend it to say the folder is removed afterwards.

Take OneLinkAt720pLeavesTheVideoInTheFolder as an example. Today it leaves a cpx-run-<guid> folder holding "城市夜景 timelapse [cpxSample02]-720.mp4"; afterwards that folder is gone. Now take a test whose Until throws mid-download. Today the form remains open and the stand-in may linger into the next test. Afterwards, Dispose waits for 已停止 and closes the form before the next constructor runs.

@@ -1,8 +1,9 @@
 /*
  * Runs downloads end to end through the form, with stub scripts from stubs/ copied in as
  * yt-dlp.exe and the three helpers, plus the stub catalogue.tsv. Deleting pass.txt and account.bin
- * keeps each run on the free plan, and each test saves into a fresh temp folder. Start fills the
- * links, sets the format and subtitle combos on the form thread and clicks 开始下载; the tests then
+ * keeps each run on the free plan, and each test saves into a fresh temp folder, which Dispose
+ * deletes once the form is closed. Start fills the links, sets the format and subtitle combos on
+ * the form thread and clicks 开始下载; the tests then
  * wait for lines in the log. StandInRunning scans /proc, so the stop and close tests need Linux.
  */
 using System;
@@ -37,7 +38,19 @@
         f = Ui.Open();
         Ui.Set(f, "path", folder);
     }
-    public void Dispose() { Ui.Close(f); }
+    public void Dispose()
+    {
+        // A test that fails mid-run leaves the run going, so this close is refused and stops it;
+        // wait for that and close again, or the stand-in could outlive the test into the next one.
+        Ui.Close(f);
+        if (!f.IsDisposed)
+        {
+            Ui.Until(f, "log", "已停止");
+            Ui.Close(f);
+        }
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+    }
 
     void Start(string links, int mode = 0, int lang = 0)
     {
